The gamepad input ignores stick and trigger readings below a fixed 0.1 and counts the dpad as pressed only past a fixed 0.5, so a worn or loose pad cannot be accommodated without changing those numbers for everyone. Let whoever creates the device choose the stick dead zone, the trigger dead zone and the dpad press threshold, with unusable values held to a sensible range. Also offer, off by default, a mode where output grows smoothly from zero at the dead zone's edge instead of jumping. A device created without settings must behave exactly as it does today.

The present code has its idea of "resting" written into it as numbers. Each stick axis is read, its magnitude is compared with 0.1f, and anything smaller becomes 0.0f. The triggers get the same treatment with the same number. The dpad, which arrives as two analog axes, is compared with 0.5f and -0.5f. None of these can be changed by the code that creates the device, because the constructor takes nothing and does nothing.

That is fine for a healthy pad and poor for a worn one. A stick that settles at 0.15 passes the 0.1 test, so analogStickL.x reads 0.15 with nobody touching it. Since menuHorizontal and menuVertical are copied from the left stick straight afterwards, the same drift reaches the menu axes. The opposite case exists too: somebody with a precise pad may want a smaller dead zone than 0.1, and cannot have it.

Three separate settings make sense to me. Sticks and triggers wear differently and rest differently, so tying them to one number forces a compromise as soon as either needs changing. The dpad number is a different sort of thing altogether, a press threshold for a digital result, so it gets its own value and does not share the dead zone.

Making the dead zone adjustable exposes a second awkwardness. Today a reading of 0.3 passes through unchanged, and so does 0.1, which means the output jumps from 0 to 0.1 as the stick leaves the dead zone. At 0.1 that is barely noticeable. With a dead zone of 0.25 the smallest possible output is 0.25, and fine control near the centre is gone. So the wider setting needs a companion: an option that stretches the range beyond the dead zone back over 0 to 1.

That option has to stay off unless asked for. Stretching changes every reading between the dead zone and full deflection, and any game code tuned against the current values would feel different. GamePad adds this device to m_Devices with a parameterless constructor call, and that call must keep compiling and keep giving the same readings. I therefore keep that constructor and let it forward 0.1f, 0.1f, 0.5f and false to a new one that takes all four settings.

I prefer constructor arguments over settable properties. The values describe the pad that the device stands for, and readonly fields make it plain that they do not shift between two updates. Static fields would be shorter to write, but they would apply to every instance at once, which defeats the idea of tuning one device. If a settings menu later wants live adjustment, that is probably better handled by replacing the device, and it can be decided then.

The comparison itself moves into one helper, ApplyDeadZone, which takes the reading and the dead zone to use. Six axes currently repeat the same four-line test, and repeating the stretching arithmetic six times as well would invite one of them to go wrong. The helper keeps the strict less-than, so a reading whose magnitude equals the dead zone still passes, exactly as it does now. The vertical axes are still negated before the test, which makes no difference to the magnitude and leaves pushing up positive.

I also consider a radial dead zone, where the length of the stick vector is tested instead of each axis on its own. It is a reasonable design for aiming, but it gives different results for diagonal input even at 0.1: an x of 0.08 with a y of 0.5 reads as 0 in x today and would survive a radial test. That breaks the requirement that the default stays the same, and it does not carry over to triggers, so I keep the per-axis rule.

Some numbers make the difference concrete. A resting left stick at 0.15 gives 0.15 under the present lines, and still gives 0.15 from the parameterless constructor. With a stick dead zone of 0.25 it gives 0. A deliberate push to 0.625 gives 0.625 in the plain mode, whereas the stretched mode gives 0.375 divided by 0.75, which is 0.5. A reading of 0.26 gives about 0.013 in the stretched mode, so there is no step at the edge, and a full 1 still gives 1.

The dpad needs more than swapping a constant. Before the directions are worked out, dpadhoriz is set to 0 when its magnitude is under 0.5, and that test appears twice, while dpadvert is never tested that way. With the fixed threshold it has no effect, since the directional comparisons reject the same readings anyway. With a threshold of 0.4, however, a horizontal 0.45 would be wiped out before it could count, while a vertical 0.45 would register. Both tests therefore have to go, and at the default threshold dpadL and dpadR come out the same without them, including at exactly 0.5, which still is not a press.

Bad settings need an answer, because the stretching divides by one minus the dead zone. A dead zone of 1 would divide by zero, and anything above it would flip the sign. A negative dpad threshold would report left and right as pressed together on an untouched pad. I limit all three numbers to the range 0 to 0.9, which leaves a usable stretch of travel and keeps the divisor at about 0.1 or more. Quietly limiting suits a tuning value better than throwing, since the worst outcome is a pad that feels slightly off.

There are two small choices in the stretched mode. The sign is taken from the reading and applied to the stretched magnitude, so left and right, or up and down, behave symmetrically. The magnitude is also capped at 1, because an axis configured with a higher sensitivity in the Input Manager could report more than 1 and the stretch would exaggerate it. The plain mode does no capping, as today.

The menu axes take the left stick after the dead zone, so they follow both the new dead zone and the stretching. I think that is right, since a drifting stick should not move a menu selection either. Whoever turns stretching on should still check how the menu code judges those values: if it waits for a fixed deflection, the player will have to push slightly further to reach it. The comments that state 0.1 and 0.5 as fixed facts also need to describe them as defaults.

A test should first pin the default device: 0.07 reads 0, 0.1 and 0.3 pass unchanged, a dpad at 0.5 is not pressed and one at 0.8 is. Then it should cover a custom dead zone on sticks and triggers separately, a dpad threshold of 0.4 with 0.45 on both axes, negative readings in the stretched mode, and a requested dead zone of 1 giving finite output. Since the readings come from Input.GetAxis, this probably has to be checked with a pad in hand, or by exercising the arithmetic separately.

@@ -1,6 +1,7 @@
 /*
  * Reads a gamepad through named Input Manager axes and buttons and fills a new LowLevelInputState
- * on each call. Sticks and triggers get a 0.1 dead zone, and the vertical stick axes are negated
+ * on each call. Sticks and triggers get a dead zone (0.1 unless the constructor is told otherwise),
+ * and can optionally be rescaled to start from 0 at its edge. The vertical stick axes are negated
  * so pushing up reads positive. The menu axes copy the left stick, then the dpad overrides them.
  */
 using UnityEngine;
@@ -9,8 +10,27 @@
 {
 	internal class Xbox360Input : IInputDevice
 	{
+		// Upper limit for every setting, so that some travel is always left beyond it.
+		private const float kMaxThreshold= 0.9f;
+
+		private readonly float m_StickDeadZone;
+		private readonly float m_TriggerDeadZone;
+		private readonly float m_DpadThreshold;
+		private readonly bool m_RescaleAxes;
+
 		public Xbox360Input()
+			: this(0.1f, 0.1f, 0.5f, false)
 		{
+		}
+
+		// The three numbers are axis magnitudes and are limited to 0..kMaxThreshold. With
+		// rescaleAxes, sticks and triggers grow from 0 at the edge of their dead zone.
+		public Xbox360Input(float stickDeadZone, float triggerDeadZone, float dpadThreshold, bool rescaleAxes)
+		{
+			m_StickDeadZone= Mathf.Clamp(stickDeadZone, 0.0f, kMaxThreshold);
+			m_TriggerDeadZone= Mathf.Clamp(triggerDeadZone, 0.0f, kMaxThreshold);
+			m_DpadThreshold= Mathf.Clamp(dpadThreshold, 0.0f, kMaxThreshold);
+			m_RescaleAxes= rescaleAxes;
 		}
 
 		public void Initialize()
@@ -21,51 +41,19 @@
 			state= new LowLevelInputState();
 
 			// left analog stick
-			state.analogStickL.x= Input.GetAxis("joystick axis x");
-			state.analogStickL.y= Input.GetAxis("joystick axis y") * -1;
-
-			// Magnitudes under 0.1 become 0: a resting stick reporting 0.07 reads 0, while 0.3
-			// passes through unchanged.
-			if(Mathf.Abs(state.analogStickL.x)<0.1f)
-			{
-				state.analogStickL.x= 0.0f;
-			}
-
-			if(Mathf.Abs(state.analogStickL.y)<0.1f)
-			{
-				state.analogStickL.y= 0.0f;
-			}
+			state.analogStickL.x= ApplyDeadZone(Input.GetAxis("joystick axis x"), m_StickDeadZone);
+			state.analogStickL.y= ApplyDeadZone(Input.GetAxis("joystick axis y") * -1, m_StickDeadZone);
 
 			state.menuHorizontal= state.analogStickL.x;
 			state.menuVertical= state.analogStickL.y;
 
 			// RIGHT analog stick
-			state.analogStickR.x=  Input.GetAxis("joystick axis 4");
-			state.analogStickR.y=  Input.GetAxis("joystick axis 5") * -1;
-
-			if(Mathf.Abs(state.analogStickR.x)<0.1f)
-			{
-				state.analogStickR.x= 0.0f;
-			}
-
-			if(Mathf.Abs(state.analogStickR.y)<0.1f)
-			{
-				state.analogStickR.y= 0.0f;
-			}
+			state.analogStickR.x= ApplyDeadZone(Input.GetAxis("joystick axis 4"), m_StickDeadZone);
+			state.analogStickR.y= ApplyDeadZone(Input.GetAxis("joystick axis 5") * -1, m_StickDeadZone);
 
 			// triggers
-			state.leftTrigger=  Input.GetAxis("joystick axis 9");
-			state.rightTrigger=  Input.GetAxis("joystick axis 10");
-
-			if(Mathf.Abs(state.leftTrigger)<0.1f)
-			{
-				state.leftTrigger= 0.0f;
-			}
-
-			if(Mathf.Abs(state.rightTrigger)<0.1f)
-			{
-				state.rightTrigger= 0.0f;
-			}
+			state.leftTrigger= ApplyDeadZone(Input.GetAxis("joystick axis 9"), m_TriggerDeadZone);
+			state.rightTrigger= ApplyDeadZone(Input.GetAxis("joystick axis 10"), m_TriggerDeadZone);
 
 			// bumpers
 			if(Input.GetButton("joystick button 4"))
@@ -130,22 +118,12 @@
 			float dpadhoriz= Input.GetAxis("joystick axis 6");
 			float dpadvert=  Input.GetAxis("joystick axis 7");
 
-			if(Mathf.Abs(dpadhoriz)<0.5f)
-			{
-				dpadhoriz= 0.0f;
-			}
-
-			if(Mathf.Abs(dpadhoriz)<0.5f)
-			{
-				dpadhoriz= 0.0f;
-			}
-			
-			// The dpad arrives as analog axes and becomes 1 or 0 past a 0.5 threshold: a
-			// horizontal reading of 0.8 sets dpadR to 1 and dpadL to 0.
-			state.dpadL= (dpadhoriz<-0.5f?1:0);
-			state.dpadR= (dpadhoriz>0.5f?1:0);
-			state.dpadU= (dpadvert>0.5f?1:0);
-			state.dpadD= (dpadvert<-0.5f?1:0);
+			// The dpad arrives as analog axes and becomes 1 or 0 past m_DpadThreshold: at the
+			// default of 0.5 a horizontal reading of 0.8 sets dpadR to 1 and dpadL to 0.
+			state.dpadL= (dpadhoriz<-m_DpadThreshold?1:0);
+			state.dpadR= (dpadhoriz>m_DpadThreshold?1:0);
+			state.dpadU= (dpadvert>m_DpadThreshold?1:0);
+			state.dpadD= (dpadvert<-m_DpadThreshold?1:0);
 
 			// Runs last so a pressed dpad direction replaces the stick value in the menu axes,
 			// e.g. stick at 0.4 with dpad left gives menuHorizontal -1.
@@ -155,6 +133,27 @@
 			if(state.dpadD>0.0f) state.menuVertical= -1.0f;
 		}
 
+		// Magnitudes under deadZone become 0: with 0.1 a resting stick reporting 0.07 reads 0,
+		// while 0.3 passes through unchanged unless rescaling is on.
+		private float ApplyDeadZone(float axisValue, float deadZone)
+		{
+			float magnitude= Mathf.Abs(axisValue);
+
+			if(magnitude<deadZone)
+			{
+				return 0.0f;
+			}
+
+			if(!m_RescaleAxes)
+			{
+				return axisValue;
+			}
+
+			// Stretch deadZone..1 over 0..1, e.g. 0.625 with a 0.25 dead zone gives 0.5.
+			float rescaled= Mathf.Clamp01((magnitude-deadZone)/(1.0f-deadZone));
+			return Mathf.Sign(axisValue)*rescaled;
+		}
+
 		public void SetVibration(float a, float b)
 		{}
 	}
